If scanning is stopped while the start is still waiting for the Bluetooth permission or for Bluetooth to be switched on, the scan starts anyway once the user agrees, and nothing is left to stop it. A stop must also call off a start that is still pending.

CheckPermissionsAndStartScanning awaits CheckPermissions, which may take as long as the user needs to answer a prompt. StopScanning takes the lock and calls StopScanningLocked, but it leaves no trace that the waiting start could notice. When the await completes, the method subscribes to the adapter, creates the timer and starts the scan as if nobody had called stop. Callers launch the start with SafeFireAndForget and call StopScanning separately, so this ordering can really occur. There is a narrower form of the same fault: StartScanningForDevices runs after the lock is released, so a stop that slips in between reaches the adapter first and the start then follows it.

I let StopScanning count its calls under the lock. The start remembers the count before it awaits and compares it once it holds the lock again. A plain "stopped" flag would be weaker: a second start would have to reset it, and that would revive the first one. Cancelling the permission check itself would need a token the permission helpers do not take here. I also move StartScanningForDevices inside the lock, so a stop comes either wholly before or wholly after it. The lock is reentrant, so an advertisement raised synchronously on the same thread does not block.

Take a start that remembers 0, followed by a stop during the prompt. At present, granting permission still sets up the 1000 ms timer and starts the adapter. With the count, the stop makes it 1, the comparison fails and the method returns without touching the adapter's scan. For start, stop, start, the first remembers 0 and gives up, while the second remembers 1 and scans. Without a stop both values are equal and the scan starts as today. The increment belongs in StopScanning, not in StopScanningLocked, because the start calls the latter itself and two overlapping starts should not cancel each other.

The task still completes normally when a start is called off, so a caller awaiting it sees no exception, only no scan. What still has to be checked is whether a permission prompt makes some page call StopScanning without starting again afterwards, since that page would now stay idle. A test should hold the permission answer back, call StopScanning, grant it and assert that the adapter was never started, then start once more and assert that it was.

@@ -26,6 +26,7 @@
         IAdapter _adapter;
         Timer _staleTimer;
         SynchronizationContext _context;
+        int _stopCount;
 
         public event EventHandler<DiscoveredNeobeatViewModel> DeviceDiscovered;
         public event EventHandler<DiscoveredNeobeatViewModel> DevicePutOnChargingStand;
@@ -42,6 +43,11 @@
         public async Task CheckPermissionsAndStartScanning()
         {
             var context = SynchronizationContext.Current;
+            int stopCountAtStart;
+            lock (_lock)
+            {
+                stopCountAtStart = _stopCount;
+            }
             if (!await CheckPermissions())
             {
                 Log.Info("discoverer.permissions_denied", null, nameof(Discoverer));
@@ -50,20 +56,30 @@
             var adapter = DependencyService.Get<IAdapterProvider>().GetCurrentAdapter(new List<string> { NeoBeatGatt.Names.NeoBeat, NeoBeatGatt.Names.NeoBeatInDfuMode });
             lock (_lock)
             {
+                // StopScanning was called while the user was still being asked for permission.
+                if (_stopCount != stopCountAtStart)
+                {
+                    return;
+                }
                 StopScanningLocked();
                 _context = context;
                 _adapter = adapter;
                 _adapter.DeviceAdvertised += OnDeviceAdvertised;
                 _staleTimer = new Timer(_ => RemoveStaleDevices(), null, 1000, 1000);
+                // Inside the lock, so that a concurrent stop cannot reach the adapter before the start does.
+                adapter.StartScanningForDevices();
             }
-            adapter.StartScanningForDevices();
         }
 
-        /// <summary>Stops the scan; the devices seen so far count as new when the next scan hears them.</summary>
+        /// <summary>
+        /// Stops the scan, and calls off a start that still waits for permission; the devices seen
+        /// so far count as new when the next scan hears them.
+        /// </summary>
         public void StopScanning()
         {
             lock (_lock)
             {
+                _stopCount++;
                 StopScanningLocked();
             }
         }
